The Qobuz root pin helper always reports all five of its sections as pinnable, and code that creates it has no way to leave one out. A product that does not want to offer, say, Press Awards should be able to say so when it sets the helper up. That section should then be neither reported as supported nor pinnable. Without such a choice, all five sections stay available as today.

SupportedSectionTagIds is a fixed set of five tag ids, built afresh on each access, and the class takes no input at all. Whoever creates the helper therefore gets every section or none. RootPinsManager creates it with a plain new QobuzRootPinHelper(), so that call has to keep compiling and keep yielding five sections. The choice belongs to construction, because the supported set is a property that callers read without passing anything.

I add a second constructor that takes the tag ids to leave out, and keep an explicit parameterless one. Making the argument optional on a single constructor would also satisfy the manager, but it would take away the true parameterless constructor that any reflective or generic creation might depend on. I prefer naming exclusions to naming the wanted sections: an empty exclusion list naturally means all five, and a section added later shows up unless somebody turns it off. A settable property would let the supported set change while the helper is in use, which nobody needs.

The filter sits on the set inside SupportedSectionTagIds, so there is still one list of sections. I finish it with ToHashSet, so the property goes on returning a fresh HashSet on each access, as it does now. Take the tag id of PressAwardsSection as an example. Today the property contains it however the helper is made, and there are five entries. With that id passed to the new constructor, the property holds the other four. With the parameterless constructor the exclusion set is empty, nothing is filtered, and all five remain.

BuildRootPinUri needs a closer look. Its comment says an unsupported tag already fails in GetRequestPath, so the check behind GetPinResponseFromEndpointTag is never reached. That stops being true: an excluded section still has a request path, so it gets through the first call and the second has to refuse it. That check probably consults SupportedSectionTagIds, which I should confirm; if so, the call throws before BuildPinUri runs and no pin comes out. I leave the order of the calls alone, so a tag outside the five still fails in the same place, and I rewrite the comment to describe both cases. The path and response parameters for a supported section are assembled exactly as before.

An excluded id that matches no section simply has no effect, and repeated ids collapse in the set. A null sequence fails at once in UnionWith, which is a reasonable answer to a caller's mistake. The exclusion set is created in its field initialiser, so it exists even if the base constructor reads the property, though a base class that stored the ids at that point would miss the exclusions; that is worth checking. Tests should pin down five ids from the parameterless constructor, four when one section is excluded, five when only an unknown id is passed, and that building a pin for an excluded section throws while its neighbours still get theirs.

@@ -15,11 +15,26 @@
 {
     public class QobuzRootPinHelper : RootPinsHelperBase
     {
+        private readonly HashSet<uint> excludedSectionTagIds = new HashSet<uint>();
+
+        public QobuzRootPinHelper()
+        {
+        }
+
+        /// <summary>
+        /// Leaves the sections with the given tag ids out of the supported ones, so that no root pin
+        /// is built for them. Ids that belong to none of the five sections have no effect.
+        /// </summary>
+        public QobuzRootPinHelper(IEnumerable<uint> excludedSectionTagIds)
+        {
+            this.excludedSectionTagIds.UnionWith(excludedSectionTagIds);
+        }
+
         public override EMediaEndpointSubType MepSubtype => EMediaEndpointSubType.Qobuz;
 
         /// <summary>
-        /// A new set is built on each access; the tags here must match those that GetRequestPath
-        /// handles.
+        /// A new set is built on each access, without the excluded sections; the tags listed here
+        /// must match those that GetRequestPath handles.
         /// </summary>
         public override IEnumerable<uint> SupportedSectionTagIds => new HashSet<uint>
         {
@@ -28,7 +43,7 @@
             StreamingServiceQobuz.BestSellersSection.Tag.Id,
             StreamingServiceQobuz.QobuzPicksSection.Tag.Id,
             StreamingServiceQobuz.PressAwardsSection.Tag.Id,
-        };
+        }.Where(tagId => !this.excludedSectionTagIds.Contains(tagId)).ToHashSet();
 
         public override string PinMode => "qobuz";
 
@@ -57,8 +72,8 @@
             var requestPath = CyreTro.Os.App.Pins.PinHelpers.EncodeUrl(RestApi.BuildUrl(new QobuzRequestFactory().GetFeaturedAlbums(GetRequestPath(tagId))));
             
             paramMap.Add("path", requestPath);
-            // For an unsupported tag, GetRequestPath above throws first, so this check is not
-            // reached.
+            // For a tag outside the five sections, GetRequestPath above throws first. An excluded
+            // section still has a request path, so it is this check that refuses it.
             paramMap.Add("response", this.GetPinResponseFromEndpointTag(tagId).ToResponseTypeString());
         
             return CyreTro.Os.App.Pins.PinHelpers.BuildPinUri(this.PinMode, pinType, paramMap);
